Saved batch templates can only pile up: this class can save and load them but cannot delete one. Their names are also unreliable. A new name is checked only against stored Project templates, so two Plan templates can share a name, and the random digit added on a clash can itself produce a name already taken. We want callers to be able to delete a single stored template, learning whether it was found. Each newly saved template should get a predictable name unique within its own level, ignoring other levels. Once the last template is deleted, loading should report none, as before any save.

The template half of this class is append-only. SaveBatchAddTemp reads the stored list, copies every item into a second list, puts the new template at the end and hands the whole thing to SetDraftConfigEvent. Nothing in that path takes an item out, so a user who saves a bad template probably keeps it in the list for good. The main thing I want is a way to delete one entry.

Deleting needs a dependable way to say which entry is meant, and that leads straight to the names. The save loop does try to keep names apart, but its condition compares the stored item's level with EDistributionLevel.Project and never looks at the level of the template being saved. The result is wrong in both directions: clashes that matter pass unnoticed, and clashes that do not matter trigger a rename.

Take a stored Plan template named "B" and a second save of "B" at Plan level. The names match, but the stored item's level is Plan, so the condition is false and the list ends up with two Plan entries called "B". This is an ordinary path, because the plan item control saves with EDistributionLevel.Plan and whatever template name it holds. Under the new code the second entry becomes "B_2".

The opposite case is a stored Project template "C" and a new Plan template "C". Today the condition is true and the plan is saved as "C_" plus a digit, although it sits at a different level. With the comparison made against the new template's own level, it simply stays "C". That is a visible difference in saved names, and it is intended.

The suffix has its own fault. It is a single random digit, and it is only compared with items that come later in the list. Suppose the stored Project templates are "A_3" followed by "A", and I save another "A". The first item does not match, the second does, and if the digit drawn is 3 the new name is "A_3", which already exists and has already been passed. If the stored order is reversed, the same draw gives "A_3" and then a second suffix on top, something like "A_3_7". The new code gives "A_2" in both orders.

So I compute the name before building the template, from the complete set of names used at that level. GetUniqueTemplateName collects those names in a HashSet, returns the requested name if it is free, and otherwise tries "_2", "_3" and so on, always from the requested name, never from an already suffixed one. The set is finite and the counter only grows, so the loop ends at the first free number. I keep the underscore and number shape so that new names still look like the existing ones.

I considered just correcting the level in the existing condition and leaving the random digit. That fixes the Plan case but not the "A_3" case, and with ten possible digits a popular name would still collide. Drawing again until the name is free would be correct only with a wider range, and it would remain hard to test. Counting is simpler and gives the same answer for the same stored list.

Once the name is known up front, the copying loop has no purpose. LoadBatchAddTemp either returns null or a list, so SaveBatchAddTemp can start from that list, or from an empty one when there is none, and append to it. The stored items keep their order and the new one still goes last. The two branches that both end in adding tempData collapse into one.

For deletion I pass in a BatchAddTemp rather than a level and a name. The audience item control already calls LoadBatchAddTemp and so has such objects at hand. Reference comparison would never succeed, because every load deserializes new objects, so RemoveBatchAddTemp matches on level, name and AddTemplateTime. The time matters for data that is already stored: two old Plan entries both named "B" usually differ in when they were saved, and the user should lose the one they picked.

AddTemplateTime has a resolution of one second, so two old entries with the same level, name and second cannot be told apart. In that case only the first match goes and the other stays, which is the cautious choice; a second call removes it. Entries saved from now on cannot get into that state, since their name is already unique at their level. I do not rename old duplicates on load, because reading should not quietly change what the user stored.

The method returns true when an entry is removed and false when there is nothing to remove, either because no templates are stored, the argument is null or no entry matches. In the false cases it writes nothing. A boolean fits here because a miss is an ordinary outcome: the entry may already have been deleted from another control that holds an older list, and the caller then probably only needs to reload.

Deleting the final template introduces a state this class does not write today: a stored empty array. Deserializing it gives a list with no items, while callers currently get null when nothing is saved. I make LoadBatchAddTemp return null for an empty list too, so there is still one way of saying that no templates exist. Storing an empty string instead would avoid that check, but I would have to confirm how SetDraftConfigEvent treats an empty value, and an empty array is still valid JSON of the same stored shape.

Both saving and deleting now end with the same write, so I put the serialization and the SetDraftConfigEvent call in one small private method. The draft key and the JSON format remain as they are, and the signature of SaveBatchAddTemp does not move, so existing callers compile untouched. The header comment describes saving as the only operation that rewrites the array, so it needs to mention deletion and the naming rule.

Tests should pin the naming first: "B" twice at Plan gives "B" and "B_2"; "C" at Plan next to "C" at Project stays "C"; "A" against stored "A_3" and "A" gives "A_2" in either order. For deletion, they should check that only the chosen one of two same-named entries with different times disappears, that the others keep their order, that a second attempt returns false, and that removing the only template makes LoadBatchAddTemp return null, after which a new save works as the first one does.

@@ -2,8 +2,10 @@
  * Keeps process-wide static state for batch creation: the account list, five counters of batch
  * items, and an event that tells listeners the batch rules changed. Batch templates are stored as
  * one JSON array under the batch-creation draft key, read back through LoadBatchAddTemp.
- * SaveBatchAddTemp loads that array, appends the new template and writes the whole array back, so
- * every save rewrites all stored templates. Clear drops the account list and zeroes the counters.
+ * SaveBatchAddTemp loads that array, appends the new template under a name that no stored template
+ * of the same level has, and writes the whole array back. RemoveBatchAddTemp takes one template out
+ * in the same way, so every save or removal rewrites all stored templates. Clear drops the account
+ * list and zeroes the counters.
  */
 using Prilarix.Control;
 using Prilarix.Data.V3.Ellanix;
@@ -80,16 +82,16 @@
         }//end-method
 
         /// <summary>
-        /// 保存批量模板
+        /// 保存批量模板，同一层级下重名时自动追加序号
         /// </summary>
         public static void SaveBatchAddTemp(EDistributionLevel level, string data, string draftName, long accId = 0, string accName ="")
         {
-            var saveList = new List<BatchAddTemp>();
+            var saveList = LoadBatchAddTemp() ?? new List<BatchAddTemp>();
             var tempData = new BatchAddTemp() {
                 AddTemplateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                 DistributionLevel = level,
                 Data = data,
-                TemplateName = draftName
+                TemplateName = GetUniqueTemplateName(saveList, level, draftName)
             };
             // Zero or negative ids leave AccountId unset, and an empty accName leaves AccountName
             // unset.
@@ -101,30 +103,9 @@
             {
                 tempData.AccountName = accName;
             }
-            var tempList = LoadBatchAddTemp();
-            if (tempList != null)
-            {
-                foreach (var item in tempList)
-                {
-                    // The check uses the stored item's level, not the new template's. Each match
-                    // appends a further suffix, and later items are compared against the
-                    // already-suffixed name.
-                    if(item.TemplateName == tempData.TemplateName && item.DistributionLevel == EDistributionLevel.Project)
-                    {
-                        // Next(0, 10) yields a digit from 0 to 9, so a name "A" becomes, for
-                        // example, "A_3".
-                        tempData.TemplateName = tempData.TemplateName + "_" + new Random().Next(0, 10).ToString();
-                    }
-                    saveList.Add(item);
-                }
-                // The new template goes last, after every stored item in its stored order.
-                saveList.Add(tempData);
-            }
-            else
-            {
-                saveList.Add(tempData);
-            }
-            DataManager.Methods.SetDraftConfigEvent((int)EDraftInfoType.批量创建数据, MyJson.SerializeObject(saveList, ""));
+            // The new template goes last, after every stored item in its stored order.
+            saveList.Add(tempData);
+            StoreBatchAddTemp(saveList);
         }
 
         /// <summary>
@@ -140,7 +121,69 @@
                 return null;
             }
             var temp = MyJson.Deserialize<List<BatchAddTemp>>(result);
+            // Removing the last template stores an empty array, which also counts as nothing saved.
+            if (temp != null && temp.Count == 0)
+            {
+                return null;
+            }
             return temp;
+        }
+
+        /// <summary>
+        /// 删除批量模板
+        /// </summary>
+        /// <returns>是否找到并删除</returns>
+        public static bool RemoveBatchAddTemp(BatchAddTemp temp)
+        {
+            var saveList = LoadBatchAddTemp();
+            if (temp == null || saveList == null)
+            {
+                return false;
+            }
+            // Every load builds new objects, so the stored item is matched by value. The save time
+            // tells apart older items that share both level and name.
+            var index = saveList.FindIndex(item => item.DistributionLevel == temp.DistributionLevel
+                && item.TemplateName == temp.TemplateName
+                && item.AddTemplateTime == temp.AddTemplateTime);
+            if (index < 0)
+            {
+                return false;
+            }
+            saveList.RemoveAt(index);
+            StoreBatchAddTemp(saveList);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取同一层级下不重复的模板名称
+        /// </summary>
+        static string GetUniqueTemplateName(List<BatchAddTemp> tempList, EDistributionLevel level, string name)
+        {
+            var usedNames = new HashSet<string>();
+            foreach (var item in tempList)
+            {
+                if (item.DistributionLevel == level)
+                {
+                    usedNames.Add(item.TemplateName);
+                }
+            }
+            // A taken name "A" becomes "A_2", then "A_3", up to the first free number.
+            var result = name;
+            var number = 2;
+            while (usedNames.Contains(result))
+            {
+                result = name + "_" + number.ToString();
+                number++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 写回全部批量模板
+        /// </summary>
+        static void StoreBatchAddTemp(List<BatchAddTemp> saveList)
+        {
+            DataManager.Methods.SetDraftConfigEvent((int)EDraftInfoType.批量创建数据, MyJson.SerializeObject(saveList, ""));
         }
     }
 }//end-namespace
